PDF names containing a number sign or characters outside printable ASCII are not escaped correctly. A literal `#` is written as is, so a reader takes it as the start of a hex code and sees a different name. Accented or CJK letters and the remaining control characters also go out raw, although PDF expects them in hex form. Font names can hold such characters, so a font may be misnamed in the exported file. Such names should read back as given, with non-ASCII text treated as UTF-8. Names that contain only printable ASCII without `#`, or characters already escaped today, must be written as they are now.

EscapeName walks the name one char at a time and replaces a fixed set: NUL, tab, line feed, form feed, carriage return, space and the PDF delimiters. Everything else falls to the default branch and is copied. That set covers the characters that would end a name token early, but not everything that has to be escaped for a reader to recover the same name.

The clearest gap is `#` itself. It is the escape character, yet it is copied like a letter. Take the name "C#20Sans": today the result is "C#20Sans", which a reader decodes as "C Sans". The name "C Sans" also gives "C#20Sans", so two different names collapse into one. When the two characters after the `#` are not hex digits, as in "A#z", the output is a malformed escape and its meaning is left to the reader.

The second gap is everything outside the printable ASCII range. PDF wants such bytes in hex form, and recommends UTF-8 where a name is meant as text. The present code copies a letter such as U+00FC straight through, so the bytes that reach the file depend on whatever encoding the writer applies to raw text, which probably was not chosen with names in mind. Control characters that have no case of their own, such as U+0001, U+000B and U+007F, are copied too. This matters in practice because the font descriptor's FontName and the Type0 font's BaseFont are both built from a font name, and font names are not limited to ASCII.

Adding a case for `#` alone would fix the first gap, but the second cannot be handled sensibly by more cases on a char. One char above U+007F becomes two or three bytes, and a character outside the basic plane spans two chars that must be encoded together. So I convert the whole name to UTF-8 first and loop over the bytes. That is safe for the delimiter cases, because every byte of a multi-byte UTF-8 sequence is 0x80 or higher and can never be mistaken for a slash or a bracket.

With bytes in hand, the rule becomes short: `#` and the delimiters keep explicit cases, any byte below 0x21 or above 0x7E is written as `#` plus two uppercase hex digits, and the rest is copied. The separate cases for NUL, the whitespace characters and space are then redundant, since the range test gives the same "#00", "#09", "#0A", "#0C", "#0D" and "#20". I drop them so that a single rule covers non-printable bytes. Under the new rule "C#20Sans" becomes "C#2320Sans", which decodes back to the original, and "Gr" followed by U+00FC and "n" becomes "Gr#C3#BCn".

Two edge cases need care. A null name fails today with a NullReferenceException from the enumeration, while passing a null string to the UTF-8 encoder would raise an ArgumentNullException instead. Going through ToCharArray keeps the present exception, and an empty name still yields an empty result. An unpaired surrogate has no UTF-8 form; the encoder substitutes U+FFFD, so it comes out as "#EF#BF#BD". I note that in the summary, because it is the one input that cannot round-trip.

For callers, the fixed names such as "DeviceRGB", "FlateDecode" and "FontDescriptor" are plain letters and come out exactly as before. The difference appears only for names with `#`, non-ASCII text or the control characters that were missed. Any code that escapes a name by hand before passing it in would now be escaped twice; I doubt that any does, given that escaping is this method's job, but it is worth checking. The comments claiming that non-ASCII characters are copied unchanged have to be rewritten as well.

A test should pin "Times New Roman" to "Times#20New#20Roman" and "a/b" to "a#2Fb" as unchanged behaviour, then "a#b" to "a#23b", U+00FC to "#C3#BC", and a surrogate pair such as U+1F600 to "#F0#9F#98#80". The boundaries deserve cases too: "!" and "~" stay literal, while U+007F becomes "#7F". Decoding the hex codes as UTF-8 and comparing with the input would cover the round trip for any well-formed name.

@@ -1,6 +1,7 @@
 /*
  * Represents a PDF name object and writes it as a slash followed by the escaped text. The escaped
- * form is computed once in the constructor, so every write reuses it.
+ * form is computed once in the constructor, so every write reuses it. It holds printable ASCII
+ * only: any other character is present as the hex codes of its UTF-8 bytes.
  */
 using System.Text;
 
@@ -8,6 +9,11 @@
 {
     class PdfName : PdfItem
     {
+        // The printable ASCII range. Only these bytes may stand literally in a PDF name, and of
+        // them not '#' or the delimiters.
+        private const byte FirstPrintable = 0x21;
+        private const byte LastPrintable = 0x7E;
+
         public string Name { get; private set; }
         public string EscapedName { get; private set; }
 
@@ -23,37 +29,23 @@
         }
 
         /// <summary>
-        /// A null name throws when enumerated; an empty name gives an empty result, written as a
-        /// lone slash.
+        /// A null name throws a NullReferenceException; an empty name gives an empty result,
+        /// written as a lone slash. An unpaired surrogate is escaped as U+FFFD.
         /// </summary>
         public static string EscapeName(string name)
         {
-            // Replaces NUL, whitespace and each PDF delimiter with # and its two-digit hex code so
-            // the name cannot end early or read as another token; for example "Times New Roman"
-            // becomes "Times#20New#20Roman" and "a/b" becomes "a#2Fb". Every other character,
-            // including non-ASCII ones, is copied unchanged.
+            // Works on the UTF-8 bytes of the name. '#', each PDF delimiter and every byte outside
+            // the printable ASCII range become # and a two-digit hex code, so the name cannot end
+            // early or read as another token or name; for example "Times New Roman" becomes
+            // "Times#20New#20Roman", "a/b" becomes "a#2Fb", "a#b" becomes "a#23b" and U+00FC
+            // becomes "#C3#BC". Every other character is copied unchanged.
             var sb = new StringBuilder();
-            foreach (char ch in name)
+            foreach (byte b in Encoding.UTF8.GetBytes(name.ToCharArray()))
             {
-                switch (ch)
+                switch ((char)b)
                 {
-                    case '\0':
-                        sb.Append("#00");
-                        break;
-                    case '\x09':
-                        sb.Append("#09");
-                        break;
-                    case '\x0A':
-                        sb.Append("#0A");
-                        break;
-                    case '\x0C':
-                        sb.Append("#0C");
-                        break;
-                    case '\x0D':
-                        sb.Append("#0D");
-                        break;
-                    case ' ':
-                        sb.Append("#20");
+                    case '#':
+                        sb.Append("#23");
                         break;
                     case '%':
                         sb.Append("#25");
@@ -86,7 +78,14 @@
                         sb.Append("#7D");
                         break;
                     default:
-                        sb.Append(ch);
+                        if (b < FirstPrintable || b > LastPrintable)
+                        {
+                            sb.Append('#').Append(b.ToString("X2"));
+                        }
+                        else
+                        {
+                            sb.Append((char)b);
+                        }
                         break;
                 }
             }
